The slide-out panel on the bottom bar closes only when the extend button is pressed again. If a player opens it and then presses shop, dormitory, atelier, world map or inventory, the panel stays out over whatever comes next.

Please let a prefab opt in to having those five buttons tuck the panel away. It should be off unless switched on in the inspector, so existing bars behave as before.

Reopening must also be dependable: today, pressing extend while the panel is still sliding away can leave it hidden although the bar considers it open.

The slide-out panel has exactly one control today. TouchExtendsButton looks at isExtends, slides the panel to local Y 100 or to -300 over 0.3 seconds, and flips the flag. The shop, dormitory, atelier, world map and inventory handlers each log the button's name and never touch the panel. So a player who opens the panel and then picks one of those five destinations leaves it standing open, and has to go back to the extend button to clear it.

What I want is a way for those five handlers to ask for the panel to go away. They cannot simply call TouchExtendsButton, because that method is a toggle: with the panel already closed, pressing shop would open it. The request has to be one-directional, doing something only when the panel is out or on its way out. The flag already answers that question, so no new state about the panel is needed.

That suggests splitting the toggle into its two halves. ShowExtendsPanel holds the upward slide, HideExtendsPanel holds the downward one, and each sets isExtends itself. TouchExtendsButton then only chooses between them, and the five handlers reach the hiding half through a small gate, FoldForScreenChange. Letting each half own the flag matters: if the flip stayed in the toggle, a hide started from the shop button would leave isExtends true and the next extend press would hide an already hidden panel.

The gate checks two things: the inspector switch foldOnScreenButton and isExtends. I keep the switch off by default. The bar is a prefab component, and I cannot tell from this code whether some layout relies on the panel staying out while a destination is chosen. A prefab saved before the field exists takes the initial value, false, so its five buttons only log, as they do now. Whoever wants the new behaviour ticks the box.

There is a timing weakness that this feature would make easier to hit. The hiding branch deactivates the panel in a completion callback, and nothing stops that tween when the player presses extend again in the meantime. The new upward tween simply starts beside the old one. The old callback still fires and switches off a panel that has just been asked to open. More ways to start a hide mean more chances to press extend during one, so I want this settled at the same time.

Take concrete values. The panel rests at Y 100 and a press at time 0 starts the slide to -300. At 0.15 seconds, assuming LeanTween's default linear easing, the panel is around Y -100, and the player presses extend again. The present code activates the panel, starts a second tween towards 100 and sets isExtends to true. At about 0.3 seconds the first tween completes and deactivates the panel. The upward tween probably still runs to its end, but on an invisible object.

The result is a bar whose flag says open while nothing is on screen. The next press takes the hiding branch on an inactive panel, which looks like a dead button, and only the press after that brings the panel back. With the new code, the press at 0.15 seconds cancels the downward tween first, callback included. The panel then rises from roughly -100 to 100, stays active, and the flag matches what the player sees.

I considered leaving both tweens running and having the callback check isExtends before deactivating. That would fix the visibility but not the movement: for the overlap, two tweens would write the same local Y, one pulling towards -300 and the other towards 100, so the panel could jitter or jump. Cancelling leaves a single owner of the position. LeanTween.cancel on a game object does not run completion callbacks by default, which is precisely what I need here.

The cancel applies to every tween on that object, not just the vertical slide. If some other script animates the panel image itself, for example fading it, that animation would be stopped as well. I think that is unlikely, but it should be checked in the project. Tracking the id of the last slide would be narrower, yet it adds a field to keep in step for a case I have no evidence of.

The second example is the feature itself. With the switch on and the panel resting at 100, pressing world map now calls the gate, finds isExtends true, starts the slide to -300 and sets the flag to false; the button's name is logged as before. Today the same press only logs, and the panel stays at 100. Pressing inventory right after changes nothing further, since isExtends is already false, so the running slide is not restarted.

A press on one of the five buttons while the panel is still rising should work too. isExtends becomes true as soon as the rise is requested, so the gate lets the hide through, the upward tween is cancelled, and the panel slides back down from wherever it had got to. This is why the flag must go on following requests and not finished tweens. The comment on isExtends has to say so, because the flag no longer changes only on presses of the extend button.

I keep the numbers as they are: 100, -300 and 0.3 seconds. A slide reversed halfway therefore takes the full 0.3 seconds for a shorter distance, as it already does today. The public handler names and their Button parameter also stay, since the buttons are probably wired to them by name in the inspector, and renaming one would break that wiring silently.

A play mode test should drive the public handlers. With the switch on, open the panel, press each of the five buttons in turn, wait past 0.3 seconds and expect an inactive panel; then one extend press must show it again. With the switch off, the panel must stay active. With the panel closed, none of the five may open it. Finally, hide and re-extend within 0.15 seconds, wait for everything to settle, and expect an active panel at local Y 100.

@@ -13,8 +13,17 @@
     private Image exetendButtonsImage;
 
     /// <summary>
-    /// Tracks whether the panel is out or heading out; it flips on every press, so a second press
-    /// during a running tween starts the opposite tween at once.
+    /// When on, the shop, dormitory, atelier, world map and inventory buttons also slide the
+    /// extended panel away. Off by default, so the panel then closes only by the extend button.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Slide the extended panel away when a button for another screen is pressed.")]
+    private bool foldOnScreenButton = false;
+
+    /// <summary>
+    /// Tracks whether the panel is out or heading out; it changes as soon as a slide is requested,
+    /// by the extend button or by a screen button, so a request during a running tween replaces
+    /// that tween at once.
     /// </summary>
     private bool isExtends;
 
@@ -58,6 +67,7 @@
     /// </summary>	
     public void TouchShopButton(Button button)
     {
+        FoldForScreenChange();
         Debug.LogWarning(button.name);
     }
 
@@ -67,24 +77,62 @@
     /// <param name="button">Button.</param>
     public void TouchExtendsButton(Button button)
     {
-        // Showing activates the panel before the slide up to local Y 100; hiding slides down to Y
-        // -300 and deactivates only when that tween completes.
         if (!isExtends)
         {
-            exetendButtonsImage.gameObject.SetActive(true);
-            LeanTween.moveLocalY(exetendButtonsImage.gameObject, 100f, 0.3f);
+            ShowExtendsPanel();
         }
         else
         {
-            // Deactivation waits for the tween so the panel stays visible while sliding away.
-            LeanTween.moveLocalY(exetendButtonsImage.gameObject, -300, 0.3f).setOnComplete(() =>
-                {
-                    exetendButtonsImage.gameObject.SetActive(false);
-                });
+            HideExtendsPanel();
         }
+    }
 
-        // Toggles the flag whichever branch ran, so state follows presses, not tween completion.
-        isExtends = isExtends == false ? true : false;
+    /// <summary>
+    /// Activates the panel, then slides it up to local Y 100.
+    /// </summary>
+    private void ShowExtendsPanel()
+    {
+        GameObject panel = exetendButtonsImage.gameObject;
+
+        // A hide still running would deactivate the panel on completion, so it is dropped first.
+        LeanTween.cancel(panel);
+        panel.SetActive(true);
+        LeanTween.moveLocalY(panel, 100f, 0.3f);
+
+        // State follows the request, not tween completion.
+        isExtends = true;
+    }
+
+    /// <summary>
+    /// Slides the panel down to local Y -300 and deactivates it once it is there.
+    /// </summary>
+    private void HideExtendsPanel()
+    {
+        GameObject panel = exetendButtonsImage.gameObject;
+
+        // Only one slide at a time may move the panel.
+        LeanTween.cancel(panel);
+
+        // Deactivation waits for the tween so the panel stays visible while sliding away.
+        LeanTween.moveLocalY(panel, -300f, 0.3f).setOnComplete(() =>
+            {
+                panel.SetActive(false);
+            });
+
+        // State follows the request, not tween completion.
+        isExtends = false;
+    }
+
+    /// <summary>
+    /// Called by the buttons that lead to another screen. Hides the panel if the option is on and
+    /// the panel is out or heading out; it never opens the panel.
+    /// </summary>
+    private void FoldForScreenChange()
+    {
+        if (foldOnScreenButton && isExtends)
+        {
+            HideExtendsPanel();
+        }
     }
 
     /// <summary>
@@ -92,6 +140,7 @@
     /// </summary>	
     public void TouchDormitoryButton(Button button)
     {
+        FoldForScreenChange();
         Debug.LogWarning(button.name);
     }
 
@@ -100,6 +149,7 @@
     /// </summary>	
     public void TouchAtelierButton(Button button)
     {
+        FoldForScreenChange();
         Debug.LogWarning(button.name);
     }
 
@@ -108,6 +158,7 @@
     /// </summary>	
     public void TouchWorldMapButton(Button button)
     {
+        FoldForScreenChange();
         Debug.LogWarning(button.name);
     }
 
@@ -116,6 +167,7 @@
     /// </summary>	
     public void TouchInventoryButton(Button button)
     {
+        FoldForScreenChange();
         Debug.LogWarning(button.name);
     }
 
